When the UiProfile host goes wrong, it says too little about why. A mistyped callout name only prints "no such callout", even when the name differs from a real class only in case. A callout that lacks one of the runtime interfaces dies with a bare cast exception. Any failure inside a callout ends the run before the messages already reported are printed. A message that never reaches the session manager, for example because no session is in place, vanishes silently. The host should explain each of these on the console, while keeping its current output and the exceptions it throws.

The host does four things: it starts a session, loads each named callout by exact, case-sensitive full name, drives it through the runtime's calls, and prints every message the session manager collected. Each step fails in a way that leaves the user guessing.

Take loading first. `Load` compares `t.FullName` with `"UiProfile." + name` exactly and returns null on a miss, and `Main` then prints `name + ": no such callout"`. Suppose someone runs the host with `EOSYSHLPCRHLP`, or with the full name `UiProfile.eosyshlpcrhlp`. Today both print only "no such callout", though a public type sits right there. I want a helper that lists exported types whose full name matches `"UiProfile." + name`, or `name` itself, ignoring case. `Main` prints each one as "did you mean UiProfile.eosyshlpcrhlp?" under the existing line. `Load` keeps its exact match and signature, since tests call it and the runtime's own lookup is case-sensitive. `eosyshlpcrhlp[]` still matches nothing either way, so it still gets just "no such callout".

Next, `Drive`. It casts straight to `IIlboCallOut`, `IILBO` and `IContext`, and its comment admits that a callout lacking any of them throws `InvalidCastException` before anything is printed. The exception text names the concrete type and one interface at most, and never says which of the three are missing. I test all three with `is` before the casts and print the type's full name and the missing interface names in one line. Then I let the casts throw exactly as today. Changing the exception to something friendlier would change what callers catch, and the task is only to explain. The comment above the casts gets reworded so it no longer claims nothing is printed.

The biggest gap is in `Main` itself. Its comment says an exception from `Drive` ends `Main` before the message loop. So if the second of three callouts throws, the messages the first one reported are never shown, and neither is the name of the callout that failed. I wrap the whole loop in try/finally and move the message printing into the finally, so those messages appear whether or not something threw. Around each `Drive` call I catch, print `name + ": stopped by "` with the exception's type and message, and rethrow with a bare `throw`. That keeps the original exception and stack for whoever calls `Main`. Anything reached through reflection, such as `FillMessageObject`'s `Invoke`, arrives as `TargetInvocationException`, whose own message says nothing useful. When the inner exception is present, I print that instead. The rethrow is still the outer exception, unchanged.

I considered tracking which runtime call was in progress inside `Drive`. But the `print` lambda already writes a line after each call succeeds, so the last printed step plus the "stopped by" line already places the failure. A step variable threaded through every call would add noise for no extra information.

The silent case is `FillMessageObject`. The comments in `StartSession` explain that the callout finds the session manager through `HttpContext.Current`. Without it, the callout's lookup fails inside an empty catch and the message is lost with no error. The host's `FillMessageObject` calls the callout's method by name and trusts it. I make it fetch the session manager the same way the callout does, from `HttpContext.Current.Session["SessionManager"]`, and count the messages before and after the call. If no session manager is reachable, it prints that the message was not recorded and that `StartSession` has to run first. If the count did not grow, it prints that the session manager did not record the message. The message's number goes into both lines so the user can tell which report went missing. Counting goes through `foreach` over `Messages` with `Message` items, the same shape `Main` already uses, so I assume nothing new about that collection's type.

`GetMethod("FillMessageObject")` can also return null when the callout has no public method of that name. Today that surfaces as a bare `NullReferenceException` from `.Invoke`. I print a line naming the type and the message number first, then let the same call fail as before. The exception a test might expect is unchanged.

Edge cases. If `Load` itself throws, say because the UiProfile assembly is missing, the finally still runs and prints whatever messages exist, usually none. That exception is not inside the per-callout catch, so no "stopped by" line is printed for it, which is acceptable. With no arguments at all, the try body does nothing and the finally prints the messages exactly as before. `CloseMatches` uses `GetExportedTypes` just like `Load`, so it cannot suggest a type that `Load` would refuse for being non-public.

For a good run, every existing output line keeps its text and order. The only additions appear when something is wrong: a miss, a missing interface, a failure, or a lost message. A test that runs `Main` over `nosuch`, `eosyshlpcrhlp[]` and `eosyshlpcrhlp` should see the same lines as today, since neither miss has a case-insensitive twin. A new test should pin the suggestion for an upper-case name. It should also pin that `FillMessageObject` prints the "not recorded … StartSession" line when `HttpContext.Current` is null, and prints nothing extra after `StartSession`. Finally, a callout that throws from `Drive` should still propagate its exception from `Main` after the earlier messages are printed.

As for output, `FillMessageObject` after `StartSession` with number `ILBO0009` adds nothing when the callout records it. Without a context it adds "…: message ILBO0009 was not recorded: HttpContext.Current holds no session manager; call StartSession first". Today that case prints nothing at all.

@@ -18,18 +18,40 @@
         public static void Main(string[] args)
         {
             SessionManager sessionManager = StartSession();
-            foreach (string name in args)
+            try
             {
-                object callout = Load(name);
-                if (callout == null)
-                    Console.WriteLine(name + ": no such callout");
-                else
-                    Drive(name, callout);
+                foreach (string name in args)
+                {
+                    object callout = Load(name);
+                    if (callout == null)
+                    {
+                        Console.WriteLine(name + ": no such callout");
+                        foreach (string match in CloseMatches(name))
+                            Console.WriteLine(name + ": did you mean " + match + "?");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            Drive(name, callout);
+                        }
+                        catch (Exception e)
+                        {
+                            // Calls made through reflection wrap the callout's own exception.
+                            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            Console.WriteLine(name + ": stopped by " + cause.GetType().Name + ": " + cause.Message);
+                            throw;
+                        }
+                    }
+                }
             }
-            // Printed once, after every callout has run. An exception from Drive ends Main before
-            // this loop.
-            foreach (Message message in sessionManager.Messages)
-                Console.WriteLine("message " + message.Number + ": " + message.Text + " (" + message.Method + ", severity " + message.Severity + ")");
+            finally
+            {
+                // Printed once, after every callout has run, and also when Drive throws, so that
+                // the messages reported before the failure are not lost. The exception still ends Main.
+                foreach (Message message in sessionManager.Messages)
+                    Console.WriteLine("message " + message.Number + ": " + message.Text + " (" + message.Method + ", severity " + message.Severity + ")");
+            }
         }
 
         /// <summary>Sets up what the runtime holds for a signed-in user: a request with an in-process session that holds the session manager.</summary>
@@ -60,18 +82,48 @@
             return type == null ? null : Activator.CreateInstance(type);
         }
 
+        /// <summary>Lists the public callout classes whose full name matches the given name when case is ignored.</summary>
+        static List<string> CloseMatches(string name)
+        {
+            var matches = new List<string>();
+            foreach (Type t in Assembly.Load("UiProfile").GetExportedTypes())
+                if (string.Equals(t.FullName, "UiProfile." + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(t.FullName, name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(t.FullName);
+            return matches;
+        }
+
         /// <summary>Has the callout report a message through its own FillMessageObject.</summary>
         public static void FillMessageObject(object callout, string sMethod, string sErrNumber, string sErrMessage)
         {
             // Looked up by name alone. The callout's own method then reads the session set up in
-            // StartSession.
-            callout.GetType().GetMethod("FillMessageObject").Invoke(callout, new object[] { sMethod, sErrNumber, sErrMessage });
+            // StartSession, and drops the message without any error when it finds none; the
+            // count taken here is what notices that.
+            MethodInfo method = callout.GetType().GetMethod("FillMessageObject");
+            if (method == null)
+                Console.WriteLine(callout.GetType().FullName + ": no public FillMessageObject; message " + sErrNumber + " cannot be reported");
+            SessionManager sessionManager = CurrentSessionManager();
+            int before = sessionManager == null ? 0 : CountMessages(sessionManager);
+            method.Invoke(callout, new object[] { sMethod, sErrNumber, sErrMessage });
+            if (sessionManager == null)
+                Console.WriteLine(callout.GetType().FullName + ": message " + sErrNumber + " was not recorded: HttpContext.Current holds no session manager; call StartSession first");
+            else if (CountMessages(sessionManager) == before)
+                Console.WriteLine(callout.GetType().FullName + ": message " + sErrNumber + " was not recorded by the session manager");
         }
 
         static void Drive(string name, object callout)
         {
-            // A callout lacking any one of the three interfaces throws InvalidCastException here,
-            // before anything is printed.
+            // A callout lacking any one of the three interfaces throws InvalidCastException here;
+            // the interfaces it lacks are printed first.
+            var missing = new List<string>();
+            if (!(callout is IIlboCallOut))
+                missing.Add("IIlboCallOut");
+            if (!(callout is IILBO))
+                missing.Add("IILBO");
+            if (!(callout is IContext))
+                missing.Add("IContext");
+            if (missing.Count > 0)
+                Console.WriteLine(name + ": " + callout.GetType().FullName + " does not implement " + string.Join(", ", missing));
             var page = (IIlboCallOut)callout;
             var screen = (IILBO)callout;
             var context = (IContext)callout;
@@ -109,6 +161,23 @@
             FillMessageObject(callout, "ep_ui_prf : " + name, "HOST0001", "Reported by " + name);
         }
 
+        /// <summary>Finds the session manager the way the callout's FillMessageObject does, or returns null when there is none.</summary>
+        static SessionManager CurrentSessionManager()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return null;
+            return context.Session["SessionManager"] as SessionManager;
+        }
+
+        static int CountMessages(SessionManager sessionManager)
+        {
+            int count = 0;
+            foreach (Message message in sessionManager.Messages)
+                count++;
+            return count;
+        }
+
         static string Show(object answer)
         {
             // Strings are quoted so that an empty answer shows as "" rather than as nothing.
